Saving a set of changed rows through a table adapter is not all-or-nothing. Each row is written and accepted by itself, so when a later row fails or turns out to be changed by another user, the earlier ones are already in the database and marked as saved, and a document can stay half written. A failed save should leave the database as it was and every row still pending with its own values, so the user can fix the cause and save again. Server-assigned values may therefore reach the rows only once all are saved. With nothing to save, the database should stay untouched.

Update walks the rows one at a time. For each it picks a maker by the row state, executes the command, copies the output parameters back into the row and calls AcceptChanges before it moves on. Nothing ties the commands together, so each one stands in the database as soon as it has run. The exception for a row that no command touches is thrown from inside that same loop, when everything before it is already final on both sides.

Take three rows, all Modified, where another user has deleted the third. Under the present lines the first two commands run and both rows become Unchanged; the third returns 0 and DBConcurrencyException is thrown. The database now holds two thirds of the save, and the table has forgotten that the first two were ever changed. Under the new lines the same exception leaves with the same text and the same row attached, but the first two writes are undone and all three rows are still Modified.

An added row shows the in-memory half of the problem. Suppose it carries a temporary Id of -1, the insert gives back 41 in @Id, and the next row fails. Today the row keeps 41 and is Unchanged. If I only wrapped the loop in a transaction, the insert would be rolled back while the row still claimed to be saved under 41, which is worse than what we have. So the copying of output values and AcceptChanges have to wait until the commit has succeeded. The row then stays Added with -1, and a second attempt inserts it properly.

That gives the shape: a first pass that executes and remembers each row with its command, then the commit, then a second pass that runs the existing copy-back and accept statements over the remembered pairs. The parameters live on the command objects, so their values can still be read after the connection is closed. The alternative is to write back at once and restore the old values on failure, but that needs a saved copy of every touched column and a way to return an accepted row to its former state. Waiting is simpler and has less to get wrong.

Waiting has one visible cost. A maker that reads an Id which an earlier row in the same call has just received will no longer find it there. That matters only for rows of one call that refer to each other, which is probably rare here, but the rule belongs in the doc comment because makers are written in the derived classes. Those makers are worth a look for exactly this.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. So the adapter has to remember the current one in a field, and Command has to pass it to each SqlCommand it builds. Outside a save the field is null, and the three-argument constructor accepts null, so ordinary commands behave as before. This also covers a maker that runs a lookup of its own through Command while the save is in progress.

A maker might also construct its SqlCommand directly. Run therefore assigns the transaction to a command that has none, provided the command is on this adapter's own connection. The connection check matters because a command on a different connection cannot take part in this transaction and would fail if it were given one; it keeps running separately. What still has to be checked is whether any maker hands this connection to a second adapter, since that one would not know about the transaction.

For the undo I rely on the using block rather than an explicit Rollback in a catch. SqlTransaction rolls back when it is disposed without a commit. If the server has already ended the transaction on a severe error, an explicit Rollback throws an exception of its own and hides the real cause, while Dispose stays quiet. The finally clause then clears the field, so later commands never pick up a finished transaction, and closes the connection if the save opened it.

The connection now has to be open across the whole loop, where today Run opens a closed one for each command. I pull the test-and-open step into a small helper that returns whether it opened anything, and both Update and Run use it. Inside a save Run finds the connection open and leaves it alone. A connection that the caller has already opened stays open in either case.

Opening up front would bring in one unwanted change. Today an empty array, or rows whose makers are all null, returns 0 without reaching the server, and a save with no changes should still work that way when the server is away. Update therefore asks first whether any row has a maker and returns 0 if none has. That question and the loop need the same choice by row state, so the choice moves into its own helper and cannot drift apart between the two.

On the server side, locks are held until the last row is written instead of being released row by row. For sets of edited rows that is probably acceptable, and it is the price of undoing them together. Many of the commands are stored procedures; one that begins and commits its own transaction simply nests. One that rolls back on error ends the outer transaction too, which still surfaces as a failure, so the save fails as a whole. The default isolation level of BeginTransaction is enough here.

A test should save three rows with a conflict on the last, then check that the database is unchanged, that all three rows keep their states, and that an added row still has its temporary Id. A second run with the conflict removed should return 3, bring the output values back and leave the surviving rows Unchanged. I would also pin an insert that raises a SqlException midway, a maker that executes its own query during the save, a call with nothing to write against an unreachable server, and a connection opened beforehand that is still open afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +13,8 @@
     public abstract class TableAdapter : Component
     {
         private SqlConnection connection;
+        // Set only while Update writes its rows.
+        private SqlTransaction transaction;
         private bool clearBeforeFill = true;
 
         public bool ClearBeforeFill
@@ -36,7 +39,7 @@
 
         protected SqlCommand Command(string text, CommandType type, params SqlParameter[] parameters)
         {
-            SqlCommand command = new SqlCommand(text, Connection);
+            SqlCommand command = new SqlCommand(text, Connection, transaction);
             command.CommandType = type;
             command.Parameters.AddRange(parameters);
             return command;
@@ -70,36 +73,72 @@
         /// Writes the added, changed and deleted rows, each through the command its maker gives
         /// (null: such rows are not written); output parameters named as columns (@Id, @MD, …)
         /// come back into the row, a command that touches no row is a concurrency fault, and each
-        /// written row is accepted.
+        /// written row is accepted. All rows go in one transaction: if one fails, none stays
+        /// written and every row is still pending. Values come back only after the commit, so a
+        /// maker must not expect them in an earlier row.
         /// </summary>
         protected int Update(DataRow[] rows, Func<DataRow, SqlCommand> insert, Func<DataRow, SqlCommand> update, Func<DataRow, SqlCommand> delete)
         {
-            int count = 0;
-            foreach (DataRow row in rows)
+            if (!Array.Exists(rows, row => Maker(row, insert, update, delete) != null))
+                return 0;
+            List<KeyValuePair<DataRow, SqlCommand>> written = new List<KeyValuePair<DataRow, SqlCommand>>();
+            bool close = Open(Connection);
+            try
             {
-                Func<DataRow, SqlCommand> maker = row.RowState == DataRowState.Added ? insert
-                    : row.RowState == DataRowState.Modified ? update
-                    : row.RowState == DataRowState.Deleted ? delete : null;
-                if (maker == null)
-                    continue;
-                SqlCommand command = maker(row);
-                if (Execute(command) == 0)
-                    throw new DBConcurrencyException("Строка изменена или удалена другим пользователем", null, new[] { row });
+                using (transaction = Connection.BeginTransaction())
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        Func<DataRow, SqlCommand> maker = Maker(row, insert, update, delete);
+                        if (maker == null)
+                            continue;
+                        SqlCommand command = maker(row);
+                        if (Execute(command) == 0)
+                            throw new DBConcurrencyException("Строка изменена или удалена другим пользователем", null, new[] { row });
+                        written.Add(new KeyValuePair<DataRow, SqlCommand>(row, command));
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                transaction = null;
+                if (close)
+                    Connection.Close();
+            }
+            foreach (KeyValuePair<DataRow, SqlCommand> pair in written)
+            {
+                DataRow row = pair.Key;
+                SqlCommand command = pair.Value;
                 if (row.RowState != DataRowState.Deleted)
                     foreach (SqlParameter parameter in command.Parameters)
                         if (parameter.Direction != ParameterDirection.Input && row.Table.Columns.Contains(parameter.ParameterName.Substring(1)))
                             row[parameter.ParameterName.Substring(1)] = parameter.Value;
                 row.AcceptChanges();
-                count++;
             }
-            return count;
+            return written.Count;
+        }
+
+        private static Func<DataRow, SqlCommand> Maker(DataRow row, Func<DataRow, SqlCommand> insert, Func<DataRow, SqlCommand> update, Func<DataRow, SqlCommand> delete)
+        {
+            return row.RowState == DataRowState.Added ? insert
+                : row.RowState == DataRowState.Modified ? update
+                : row.RowState == DataRowState.Deleted ? delete : null;
+        }
+
+        private static bool Open(SqlConnection connection)
+        {
+            if (connection.State != ConnectionState.Closed)
+                return false;
+            connection.Open();
+            return true;
         }
 
         private object Run(SqlCommand command, bool scalar)
         {
-            bool close = command.Connection.State == ConnectionState.Closed;
-            if (close)
-                command.Connection.Open();
+            if (command.Transaction == null && command.Connection == connection)
+                command.Transaction = transaction;
+            bool close = Open(command.Connection);
             try
             {
                 return scalar ? command.ExecuteScalar() : command.ExecuteNonQuery();
